Cells on the export worksheet can only be fetched or created by zero-based row and column index, while images on the same worksheet are placed by one-based row and column number. Nothing says which base applies where, so code that holds numbers has to subtract one by hand at each cell access, and a forgotten subtraction silently hits a neighbouring cell.

Please make it possible to fetch or create both plain and styled cells by one-based number. A number below 1 should be rejected with an argument error naming the offending argument. Document the base of each call. Existing index-based calls must keep working unchanged.

The worksheet interface speaks two coordinate systems. GetOrCreateStyledCell and GetOrCreateCell take rowIndex and colIndex, while AddImage, a few lines further down, takes startRowNumber, startColumnNumber, endRowNumber and endColumnNumber. The only hint that these differ is the word "Index" against the word "Number" in the parameter names. No comment on either side states the base, and the header comment says only that cells are fetched by row and column index.

The callers confirm that the difference is real. ExcelRange passes _startRowNumber - 1 and _startColumnNumber - 1 to GetOrCreateCell, and cellInfo.RowNumber - 1 and cellInfo.ColumnNumber - 1 to GetOrCreateStyledCell, yet it hands StartRowNumber and StartColumnNumber to AddImage untouched. So the code that works with the sheet thinks in one-based numbers, and the conversion is repeated wherever it needs a cell. All the values are plain ints, so the compiler cannot help when one subtraction is missed.

Take the cell at row number 3, column number 2. Passed straight to GetOrCreateCell today, those values mean row index 3 and column index 2, which is the fourth row and third column: a different cell, and no complaint as long as that row exists. With a call that takes numbers, the same 3 and 2 become indexes 2 and 1, the cell that was meant. The top-left cell, number 1 and 1, becomes index 0 and 0.

The obvious place for the new calls would be the interface itself, next to the existing two. I don't want that: ExcelWorksheet implements IExcelWorksheet, so every new member without a body would stop it compiling until it gained the same one-line subtraction. A default body on the interface would avoid that, but it depends on the language version and target runtime, which I would have to check first. Changing the meaning of the existing methods to one-based is out of the question, since the callers that already subtract one would then land a row and a column off.

Extension methods on IExcelWorksheet fit better. They need nothing from the implementer, they forward to the two existing methods, and they can be called on anything typed as the interface. I put them in a small static class, ExcelWorksheetNumberExtensions, beside the interface in the same namespace, so code that already imports the interface's namespace gets them too. The names GetOrCreateCellByNumber and GetOrCreateStyledCellByNumber differ from the existing ones on purpose. An overload with the same two int parameters would never be chosen over the interface method, and the call site should show which base is in use.

The conversion lives in one private helper, ToIndex, shared by both methods and both axes. It rejects anything below 1 with an ArgumentOutOfRangeException carrying the parameter name and the actual value. That matters mostly for the mistake in the other direction, where someone passes an index to the number-based call. Row 0 and column 5 would otherwise turn into row index -1, and the failure would come from inside the worksheet's row lookup, probably with a less helpful message. With the check, the error names rowNumber and the value 0. If both arguments are bad, the row is the one reported, because it is converted first.

I add no upper bound. The worksheet implementation looks a row up by its index before it asks for the cell, so a number past the existing rows fails or succeeds exactly as the matching index does now. The new calls should only change the base, not the rules on which rows have to exist, and documenting a limit here would promise something this interface does not decide.

The comments need to say what the code relies on. Both index-based methods get a summary stating that they are zero-based and pointing to the number-based counterpart, AddImage gets one stating that its numbers are one-based, and the header comment mentions both ways of reaching a cell. I leave the base of InsertColumn's colIndex undocumented: the name suggests an index like the others, but that still has to be checked against its implementation. The exception type needs the System namespace, so that import joins the existing ones.

A test should pin the mapping with a fake worksheet that records its arguments: numbers 1 and 1 arrive as 0 and 0, numbers 3 and 2 as 2 and 1, for the plain and the styled call alike, and the returned cell is the one the worksheet gave back. It should also check that a row number of 0 and a column number of 0 each throw with the right parameter name and never reach the worksheet. Callers that subtract one themselves keep compiling and get the same cells, so they can move over whenever they are next touched.

@@ -2,9 +2,11 @@
  * Declares the worksheet the OpenXml export writes into. Callers read its layout and print
  * settings and enumerate its rows, column infos, merged ranges, hyperlinks, images and lines. They
  * grow it by adding rows, columns, merges, images, hyperlinks and lines, and they fetch or create
- * cells by row and column index. Images and lines are shapes that are also cell ranges. Name is
- * the only property that can be set.
+ * cells by zero-based row and column index, or by one-based row and column number through the
+ * extension methods below. Images and lines are shapes that are also cell ranges. Name is the
+ * only property that can be set.
  */
+using System;
 using System.Collections.Generic;
 using DocumentFormat.OpenXml.Spreadsheet;
 
@@ -60,16 +62,57 @@
 
         void AddRow(IExcelRow row);
 
+        /// <summary>
+        /// Both indexes are zero-based. Use GetOrCreateStyledCellByNumber for one-based numbers.
+        /// </summary>
         IStyledCell GetOrCreateStyledCell(int rowIndex, int colIndex);
 
+        /// <summary>
+        /// Both indexes are zero-based. Use GetOrCreateCellByNumber for one-based numbers.
+        /// </summary>
         IExcelCell GetOrCreateCell(int rowIndex, int colIndex);
 
         void Merge(ICellRange range);
 
         void InsertColumn(int colIndex);
+
+        /// <summary>
+        /// The row and column numbers are one-based, unlike the indexes of GetOrCreateCell.
+        /// </summary>
         object AddImage(byte[] imageData, int startRowNumber, int startColumnNumber, int endRowNumber, int endColumnNumber, bool autoSize);
         void AddHyperLink(IHyperlink hyperlink);
         void AddLine(ILineShape lineShape);
         bool VerticalOverflow { get; }
     }
+
+    /// <summary>
+    /// Reaches cells by one-based row and column number, the way AddImage places images, so that
+    /// callers holding numbers need not convert them to indexes themselves.
+    /// </summary>
+    internal static class ExcelWorksheetNumberExtensions
+    {
+        public static IStyledCell GetOrCreateStyledCellByNumber(this IExcelWorksheet worksheet, int rowNumber, int columnNumber)
+        {
+            return worksheet.GetOrCreateStyledCell(
+                ToIndex(rowNumber, nameof(rowNumber)),
+                ToIndex(columnNumber, nameof(columnNumber)));
+        }
+
+        public static IExcelCell GetOrCreateCellByNumber(this IExcelWorksheet worksheet, int rowNumber, int columnNumber)
+        {
+            return worksheet.GetOrCreateCell(
+                ToIndex(rowNumber, nameof(rowNumber)),
+                ToIndex(columnNumber, nameof(columnNumber)));
+        }
+
+        private static int ToIndex(int number, string paramName)
+        {
+            if (number < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number, "Row and column numbers start at 1.");
+            }
+
+            return number - 1;
+        }
+    }
 }
